A session waits for its peer with no limit of its own. A client that connects and then goes quiet can keep the session, its thread and its socket occupied indefinitely, and a receive that times out is handled like any other socket error. I want to be able to give a session a maximum quiet period in milliseconds, after which it ends by itself. Subclasses should be told when that happens and be able to keep the session open instead. The limit must be off by default, so existing sessions behave as they do today, and negative values should be rejected.

The receive step calls `socket.Receive(receivedData)`, and its own comment says that this blocks. Nothing around the call sets a limit on the wait. If the peer stays connected and sends nothing, and no timeout was put on the socket elsewhere, the call does not return. The session runs on a thread of its own, so each silent peer costs one thread and one socket for as long as it likes to stay.

The handler after it shows that a timeout was foreseen but never finished. It catches every `SocketException`, carries the comment "timed out" and returns false. So even if someone sets a receive timeout through the public socket, the session draws no conclusion from it. The result is the same false that a reset connection gives, and the caller of the receive step probably just goes round and waits again while the socket is still connected. A timeout set from outside therefore does not end an idle session; something here has to make that decision.

I put the limit on the session as a property, `IdleTimeout`, in milliseconds, with zero meaning off. The channel holds a session and calls `StartSession` and `Close` on it, and `HttpSession` derives from this class, so a public property suits both: the owner can set it before starting, and a subclass can set it in its constructor. The constructor signature does not have to change. I reject negative values with `ArgumentOutOfRangeException`, because zero already says "no limit" and a second spelling for it would only blur the meaning.

For the wait itself I use the socket's `ReceiveTimeout`, assigned just before the blocking call and only when the limit is above zero. The alternative is `Poll` before the receive, but it counts in microseconds in an `int`, so a limit beyond roughly 35 minutes would overflow, and it would add a second waiting point. Assigning the timeout ahead of every receive also means that a changed positive value counts from the next wait on. If the limit goes back to zero, the last timeout stays on the socket, but the handler then no longer closes anything on account of it.

In the handler I check three things in order: the limit is on, the error code is `SocketError.TimedOut`, and the new hook `OnIdleTimeout` agrees. Only then do I close the socket. I close it directly and do not go through the session's own `Close`, since that works on another thread and this one could enter a further receive before the shutdown happens. The false return stays as it is, so no response is attempted for a chunk that never came.

The hook returns a bool and does more than notify, because quiet does not mean dead in every protocol. A subclass that expects long pauses can return false, and then the next wait gets a full period again. It runs before the socket is closed, so a subclass can still write a last message. One trap is `ReceivedData`: the buffer is replaced on every receive, so at that moment it holds no chunk from the peer. I say so in the hook's comment.

Two examples make the difference concrete. With a silent peer, no timeout on the socket and a wanted limit of 30000, the present lines stay in `Receive`; the new ones set `ReceiveTimeout` to 30000, catch the `TimedOut` error, get true from the default hook, close the socket and return false. With `IdleTimeout` left at 0 and a socket timeout of 5000 set elsewhere, the present lines return false after that timeout, and the new ones do exactly the same without calling the hook or closing anything.

A test should pin down both of those cases over a loopback connection. It should also cover a peer that sends a chunk shortly before each limit and must not be cut off, since the period restarts with every receive and time spent building a response is not counted. Further cases are a hook that returns false, after which later data must still arrive, a connection reset with the limit on, which must not reach the hook, and a value of -1, which must throw and leave the previous limit in place.

@@ -24,6 +24,10 @@
 		/// receive its length is the size of the latest chunk.
 		/// </summary>
 		private byte[] receivedData;
+		/// <summary>
+		/// Longest wait for the next chunk in milliseconds; zero means no limit.
+		/// </summary>
+		private int idleTimeout;
 
 		/// <summary>
 		/// Initializes new session.
@@ -58,6 +62,23 @@
 		protected byte[] ReceivedData
 		{
 			get { return receivedData; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long (in milliseconds) the session waits for the next chunk before it
+		/// ends by itself. Zero (the default) sets no limit. A new value applies from the next
+		/// wait on, so set it before starting the session to cover the first one.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Idle timeout must not be negative.");
+
+				idleTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +159,10 @@
 
 			try
 			{
+				// limit the wait only if asked to, otherwise leave the socket's own setting alone
+				if (idleTimeout > 0)
+					socket.ReceiveTimeout = idleTimeout;
+
 				// Try to receive data (block..)
 				bytesReceived = socket.Receive(receivedData);
 
@@ -159,9 +184,13 @@
 					receivedData = abValues;
 				}
 			}
-			catch (SocketException)
-			{
-				// timed out
+			catch (SocketException ex)
+			{
+				// peer was quiet for too long? session done, unless a subclass wants to keep it
+				if (idleTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut && OnIdleTimeout())
+					socket.Close();
+
+				// timed out or failed, nothing to respond to
 				return false;
 			}
 
@@ -195,6 +224,16 @@
 			Console.WriteLine("Received '{0}'.", requestString);
 		}
 
+		/// <summary>
+		/// Called when no data arrived within IdleTimeout, while the socket is still open.
+		/// ReceivedData holds no chunk from the peer at this point.
+		/// </summary>
+		/// <returns>True to end the session, false to wait for another period.</returns>
+		protected virtual bool OnIdleTimeout()
+		{
+			return true;
+		}
+
 		protected virtual void OnBeginSend()
 		{
 		}
